The overview time axis can only label clock time. TimeScaleType has a Seconds value, but the control always reports Time, nobody can change it, and the branch for Seconds draws nothing. People reviewing a recording often need to know how far into it they are, not what the clock said.

Let TimeScaleType be set and bound, with Time still the default and the clock axis looking as it does today. Seconds should show ticks labelled with hours, minutes and seconds of recording elapsed, readably spaced at any zoom, including short ones. Switching the type should redraw the axis straight away.

The control already half promises this feature. The TimeScaleType property has only a getter, and that getter returns TimeScaleType.Time. In the drawing method, the test for TimeScaleType.Seconds leads to an empty pair of braces. So the second mode has a name and a place in the flow, but no way in and no body.

Both halves have to be dealt with together. If I only made the property settable, Seconds would give a strip with segment markers, because _DrawSegments runs before the branch, but no base line, no ticks and no labels. If I only filled the branch, nothing could reach it.

For the property I use a dependency property with the same name as the existing CLR property and a default of Time. A plain setter on a field would be shorter, but this is a templated WPF control, and a view will probably want to set the type in a style or bind it. Anything that reads the property today still gets Time unless somebody sets it. The property-changed callback calls _Draw, so a switch takes effect without waiting for the next zoom change. If the value is set before the template is applied, the draw should simply find no canvas and return, and the first zoom change then draws in the right mode.

For the Seconds axis I considered passing elapsed time through the time-of-day loop. That loop is built around wall-clock values: it converts ticks to PC time, looks up segments and adds date labels. Elapsed recording time needs none of that. The zoom start is already an offset into the recording, so an elapsed tick sits at its distance from the zoom start multiplied by pixels per second. A separate short method is clearer than a second meaning threaded through the existing one.

What the two axes do share is appearance. The base line, the 4 px tick, the centred label, the clipping at the right edge and the tooltip should look the same in both modes. Copying about thirty lines of that would invite the two to drift apart. I therefore give the base line its own method, _DrawBaseLine, and the tick with its label another, _DrawLabelledTick, and have the clock axis call them. The tick is still added to the canvas before its label, with the same margins, width and clip rectangle, so the clock axis keeps its present output.

The step for elapsed ticks needs its own table. The comment in _GetTimeOfDayTickMarks lists steps that begin at 1 minute, which suits labels that show hours and minutes. Over a 60 second zoom, one-minute steps leave room for roughly one label. The elapsed axis can show seconds, so its steps run 1, 2, 5, 10, 15 and 30 seconds, then 1, 2, 5, 10, 15 and 30 minutes, then 1, 2, 4, 6 and 12 hours. Anything larger is rounded up to a whole number of days, so labels do not overlap on a very long recording.

I accept a step that equals the minimum spacing exactly. The minimum is the zoom duration divided by the number of 75 px slots that fit, so an equal step still gives each label its full slot. The time-of-day chooser is left alone, because changing it would alter the default axis.

Take a strip 750 px wide, a zoom of 3600 seconds starting at zero, and a recording at least that long. Today the type is always Time and the labels are clock times at 10-minute steps. With Seconds selected, ten slots give a minimum of 360 seconds and the step becomes 600. The labels run from 0:00:00 to 0:50:00, spaced 125 px apart. The tick for 1:00:00 would fall exactly on the zoom end and is not drawn, because the loop runs strictly below the end.

Now take the same strip with a 60 second zoom starting 25 seconds in. The minimum is 6 seconds and the step is 10. The first tick is the first multiple of the step at or after the start, which is 0:00:30, at 62.5 px. The last is 0:01:20, giving six labels. I work out that first multiple in integer TimeSpan ticks, so a start that is already aligned stays where it is and no floating-point rounding can push it one step on.

The end of the recording matters too. The clock axis draws ticks past the exam end in light gray, and the elapsed axis follows that convention by passing whether the tick lies beyond ExamDuration. With a 60 minute recording, a zoom starting at 50 minutes and lasting 20 minutes, the step on 750 px is 2 minutes. The tick at 1:00:00 keeps the normal colour, and those from 1:02:00 to 1:08:00 are gray. If the zoom starts past the end altogether, only the base line is drawn, along with any segment markers.

Very narrow strips need one explicit check. Below 75 px no slot fits, and dividing by zero slots would give an infinite spacing. The elapsed method stops after the base line when the slot count is zero. The first tick is also never placed before the start of the recording, so a negative label cannot appear.

One visual detail is worth accepting knowingly. When the zoom starts at zero, the 0:00:00 label is centred on the left edge, so half of its 75 px box lies outside the strip. The clip rectangle only trims the right side, so a clock label close to the left edge is already placed the same way. The tooltip repeats the full text, and I would rather keep the zero tick than hide the start of the recording.

For the label text I build the hours from Days times 24 plus Hours, then two-digit minutes and seconds. A standard clock format would wrap at a day, whereas a long recording should read 25:00:00. It also avoids truncating the fractional TotalHours. The converter to PC time plays no part in this mode, since a length of recording is not a moment on any clock.

Tests should pin down that the default is Time and that its children keep their order and positions. For Seconds, they should check the three zooms above, including the gray boundary at exactly 1:00:00, a strip narrower than 75 px, and a recording over a day long. One more should change TimeScaleType after a draw and confirm that the canvas is rebuilt with no new zoom event. The opening comment and the property summary both describe a clock-only axis, so they have to be corrected as well.

@@ -6,6 +6,9 @@
  * measured against the zoom start, converted through _Segments. Label text is shown in PC time,
  * using the converter taken from the DataContext, or unchanged when there is none. OnApplyTemplate
  * must have supplied the canvas before anything is drawn.
+ * That is the default, TimeScaleType.Time. With TimeScaleType.Seconds the labels show the
+ * recording time elapsed since the start of the exam instead, and no converter is involved.
+ * Changing TimeScaleType also triggers _Draw.
  */
 using System;
 using System.Linq;
@@ -144,6 +147,7 @@
 
             if (TimeScaleType == TimeScaleType.Seconds)
             {
+                _DrawElapsedLabelsAndTicks();
             }
             else if (TimeScaleType == TimeScaleType.Time)
             {
@@ -153,12 +157,8 @@
             _hasDrawnInitialTimeScale = true;
         }
 
-        private void _DrawTimeOfDayLabelsAndTicks()
-        {
-            if (_Segments == null || _Segments.Count == 0) return;
-            DateTime examEnd = _Segments.ExamEndTime;
-            TimeSpan examDuration = _Segments.ExamDuration;
-
+        private void _DrawBaseLine()
+        {
             double canvasWidth = ActualWidth;
 
             // Draw the main line that serves as the top of the timescale.
@@ -172,6 +172,15 @@
             line.StrokeThickness = 1;
 
             _timeScale.Children.Add(line);
+        }
+
+        private void _DrawTimeOfDayLabelsAndTicks()
+        {
+            if (_Segments == null || _Segments.Count == 0) return;
+            DateTime examEnd = _Segments.ExamEndTime;
+            TimeSpan examDuration = _Segments.ExamDuration;
+
+            _DrawBaseLine();
 
             // One label slot every 75 px, e.g. 750 px wide with a 3600 s zoom gives 10 slots, so
             // at least 360 s between ticks, which rounds up to 10-minute ticks.
@@ -308,41 +317,7 @@
                         createDate = false;
                     }
                     
-                    TextBlock label = _GetDefaultLabel(isOutsideActualExamTime);
-
-                    label.Text = _GetFormattedTime(currentTickPCTime);
-
-                    Line tick = _GetDefaultTick();
-                    tick.X1 = canvasLeft;
-                    tick.X2 = tick.X1;
-                    tick.Y1 = _lineYPosition;
-                    // Labelled ticks are 4 px tall, replacing the 2 px default from
-                    // _GetDefaultTick.
-                    tick.Y2 = _lineYPosition + 4;
-
-                    _timeScale.Children.Add(tick);
-
-                    // The 75 px label is centred on its tick.
-                    Canvas.SetLeft(label, canvasLeft - (_GetLabelWidth() / 2));
-                    label.Width = _GetLabelWidth();
-                    label.TextAlignment = TextAlignment.Center;
-
-                    var clipGeometry = new RectangleGeometry();
-                    var rect = new Rect();
-                    rect.Location = new Point(0, 0);
-                    // Clips a label near the right edge to the space left on the canvas, e.g.
-                    // width 750 and tick at 740 gives a left edge of 702.5 and 47.5 px visible,
-                    // never below 0.
-                    rect.Size =
-                        new Size(Math.Max(0,
-                                          Math.Min(_GetLabelWidth(), 
-                                                   ActualWidth - (canvasLeft - (_GetLabelWidth() / 2)))),
-                                 _timeScale.ActualHeight);
-                    clipGeometry.Rect = rect;
-                    label.Clip = clipGeometry;
-                    // The tooltip keeps the full time readable when the label is clipped.
-                    label.ToolTip = label.Text;
-                    _timeScale.Children.Add(label);
+                    _DrawLabelledTick(_GetFormattedTime(currentTickPCTime), canvasLeft, isOutsideActualExamTime);
 
                     // Remembered so the next pass can measure the distance across a segment
                     // boundary.
@@ -414,6 +389,85 @@
             throw new ArgumentOutOfRangeException("type");
         }
 
+        private void _DrawLabelledTick(string text, double canvasLeft, bool outsideExamTime)
+        {
+            Line tick = _GetDefaultTick();
+            tick.X1 = canvasLeft;
+            tick.X2 = tick.X1;
+            // Labelled ticks are 4 px tall, replacing the 2 px default from _GetDefaultTick.
+            tick.Y2 = _lineYPosition + 4;
+            _timeScale.Children.Add(tick);
+
+            // The 75 px label is centred on its tick.
+            TextBlock label = _GetDefaultLabel(outsideExamTime);
+            double labelLeft = canvasLeft - (_GetLabelWidth() / 2);
+            label.Text = text;
+            label.Width = _GetLabelWidth();
+            label.TextAlignment = TextAlignment.Center;
+            Canvas.SetLeft(label, labelLeft);
+
+            // Clips a label near the right edge to the space left on the canvas, e.g. width 750 and
+            // tick at 740 gives a left edge of 702.5 and 47.5 px visible, never below 0.
+            double visibleWidth = Math.Max(0, Math.Min(_GetLabelWidth(), ActualWidth - labelLeft));
+            label.Clip = new RectangleGeometry(new Rect(0, 0, visibleWidth, _timeScale.ActualHeight));
+            // The tooltip keeps the full time readable when the label is clipped.
+            label.ToolTip = label.Text;
+            _timeScale.Children.Add(label);
+        }
+
+        private void _DrawElapsedLabelsAndTicks()
+        {
+            if (_Segments == null || _Segments.Count == 0) return;
+
+            _DrawBaseLine();
+
+            // As on the time-of-day axis, a canvas narrower than one label or a zoom starting past
+            // the end of the exam shows no ticks.
+            int numLabels = (int)(ActualWidth / _GetLabelWidth());
+            if (numLabels == 0 || _currentZoom.ZoomStartTime > _Segments.ExamDuration) return;
+
+            TimeSpan interval = _GetElapsedInterval(_currentZoom.ZoomDuration.TotalSeconds / numLabels);
+            TimeSpan zoomEnd = _currentZoom.ZoomStartTime + _currentZoom.ZoomDuration;
+            double pixelsPerSecond = ActualWidth / _currentZoom.ZoomDuration.TotalSeconds;
+
+            // The first tick is the first multiple of the interval at or after the zoom start, but
+            // never before the start of the recording.
+            long firstIndex = Math.Max(0L,
+                (_currentZoom.ZoomStartTime.Ticks + interval.Ticks - 1) / interval.Ticks);
+
+            for (TimeSpan elapsed = TimeSpan.FromTicks(firstIndex * interval.Ticks); elapsed < zoomEnd; elapsed += interval)
+            {
+                double canvasLeft = pixelsPerSecond * (elapsed - _currentZoom.ZoomStartTime).TotalSeconds;
+                _DrawLabelledTick(_GetFormattedElapsedTime(elapsed), canvasLeft, elapsed > _Segments.ExamDuration);
+            }
+        }
+
+        /// <summary>
+        /// Steps in seconds between elapsed-time ticks, from 1 second to 12 hours.
+        /// </summary>
+        private static readonly int[] _elapsedSteps =
+        {
+            1, 2, 5, 10, 15, 30,
+            60, 120, 300, 600, 900, 1800,
+            3600, 7200, 14400, 21600, 43200
+        };
+
+        private static TimeSpan _GetElapsedInterval(double minSecondsBetweenTicks)
+        {
+            foreach (int step in _elapsedSteps)
+                if (step >= minSecondsBetweenTicks)
+                    return TimeSpan.FromSeconds(step);
+
+            // Beyond 12 hours the spacing is rounded up to whole days.
+            return TimeSpan.FromDays(Math.Ceiling(minSecondsBetweenTicks / TimeSpan.FromDays(1).TotalSeconds));
+        }
+
+        private static string _GetFormattedElapsedTime(TimeSpan elapsed)
+        {
+            // Hours keep counting past a day, e.g. 25:00:00.
+            return string.Format("{0}:{1:00}:{2:00}", elapsed.Days * 24 + elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private TimeSpan _GetTimeOfDayTickMarks(TimeSpan minSecondsBetweenTicks, out TickType tickType)
         {
             // Picks the first step from 1, 2, 5, 10, 20 and 30 min, 1, 2, 4, 6 and 12 h, and 1 day
@@ -543,12 +597,23 @@
             return label;
         }
 
+        public static readonly DependencyProperty TimeScaleTypeProperty = DependencyProperty.Register(
+            "TimeScaleType", typeof (TimeScaleType), typeof (TimeScale),
+            new FrameworkPropertyMetadata(TimeScaleType.Time, _OnTimeScaleTypeChanged));
+
         /// <summary>
-        /// Always Time, so _DrawTimeScale always takes the time-of-day branch.
+        /// Time (the default) labels the ticks with the time of day, Seconds with the recording
+        /// time elapsed since the start of the exam.
         /// </summary>
         public TimeScaleType TimeScaleType
         {
-            get { return TimeScaleType.Time; }
+            get { return (TimeScaleType)GetValue(TimeScaleTypeProperty); }
+            set { SetValue(TimeScaleTypeProperty, value); }
+        }
+
+        private static void _OnTimeScaleTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimeScale)d)._Draw();
         }
 
         private double _GetLabelWidth()
